When a row-set reference has no active row, the failure is handled badly. For a repeating property evaluated from a run space that is not an element run space, the user gets a cast failure instead of the error naming the property. With an error reporter that returns instead of throwing, both resolving the reference and loading the table row carry on with an index that belongs to no row. The missing row should always be reported under the target's name, and work should stop there with an empty result. Resolution of rows that are found must not change.

Two methods here look for an active row, and both treat failure as if it could not outlive the report. ResolveRowSetReference uses a rowIndex of -1 to mean that no row was found or that neither route applied, and LoadTableRow asks the lookup whether it is missing. Each then formats the same resource string, hands it to errorReporter.ReportError and falls through to the code meant for a row that exists.

The first fault is in building the message. The trace argument casts objectRunSpace to LogExpressions.ElementRunSpace and calls GetRunContext on it. On the table route that costs nothing extra, because ResolveRow has already needed the same cast. The repeating property route, however, passes only tokenRunSpace and the table owner to ResolveToken, so nothing before the report requires an ElementRunSpace. The failure path therefore demands more of its input than the lookup it describes.

Take a repeating property named Lines, no table, an owner run space that is set, and an objectRunSpace that is an ObjectRunSpace but not an ElementRunSpace. If key.rows is null, rowIndex is -1. Today the cast throws an InvalidCastException while the arguments are still being evaluated, so ReportError is never called and the name Lines reaches nobody. A null objectRunSpace ends the same way, only with a NullReferenceException from GetRunContext. With the new code the reporter receives the usual message with Lines as its first argument and an empty trace.

The second fault shows when ReportError returns. The existing comment in LoadTableRow admits that lookup.Index is still used in that case, and the case of missing Behaviors a little further down reports and yields null, so a returning reporter is clearly something this code expects. In ResolveRowSetReference the zero-based -1 becomes the 1-based row number 0 of an absolute ExpressionRowSetRowReference, and resolution continues with it. Whatever comes back is either a second, misleading failure or a value taken from the wrong place.

For LoadTableRow the same situation means GetRunSpace is asked for the index of a lookup that has just declared itself missing. If that index is -1, the question makes no sense; if it happens to be 0, the caller could probably receive the first row's run space as though it were active. I do not need to know which value a missing lookup carries, because the right answer is not to read it at all.

So both methods return directly after the report. LoadTableRow returns null, which it already does for an absent table, an absent owner or missing Behaviors, so its callers have that result to deal with today. ResolveRowSetReference returns the default ArgumentScope. I prefer that to an invented scope without a row, since an object that looks valid would only push the confusion further along. Whether every caller copes with an empty scope under a returning reporter still has to be checked.

For the message I put the formatting and the ReportError call into one private method used from both places. It tests whether objectRunSpace is an ElementRunSpace; if so it builds the trace exactly as now, and otherwise it leaves the trace empty. Borrowing the run context of tableElementRunSpace instead would fill the gap, but it would describe a different evaluation point, and a trace that misleads is worse than none. Dropping the trace everywhere would be simpler, yet it would take useful detail from the reports that work today.

The target name is passed in and not computed inside that method. ResolveRowSetReference falls back from the table name to the property name and then to <nothing>, while LoadTableRow uses the table name alone. Folding the two together would alter the text LoadTableRow gives for a table whose name is null, and that has nothing to do with this problem.

I leave the cast in the table lookup itself as it is. ResolveRow takes the run context as an input, so without an ElementRunSpace there is no lookup to perform, and reporting a missing row would claim a search that never took place. The comment there should say that the requirement belongs to this route only, and the summary should say the same, because the failure report no longer shares it.

Some side effects follow for a reporter that returns. LoadTableRow currently can report a missing row and then missing Behaviors as well; afterwards only the first is reported. The column path is no longer tried after a missing row. A repeating property whose TableRow exists but carries a RowIndex of -1 is reported today too, and it now ends with the default scope like every other reported case. A reporter that throws sees no difference beyond the message that used to be lost to the cast.

Found rows take the same path as before. A lookup with index 2 and no Target still misses the -1 check and continues as row 3, and a lookup with a Target still yields a scope on that row. ExpressionRowSetRowReference keeps a ResolvedReference in a field and hands it out through Deconstruct, and neither the constructor nor any accessor it may rely on changes shape. Both resolution methods keep their signatures as well.

Tests should pin the failure path with a reporter that records and returns. For the repeating property I would check one report containing the property name, once with a run space that is no ElementRunSpace and once with null, and an empty result each time. For a table with no active row, both methods should report once and return nothing, and the owner's GetRunSpace should not be called. A case with an ElementRunSpace should confirm that the trace is still in the message, and one with an index but no Target should confirm that resolution continues.

@@ -4,7 +4,9 @@
  * that target. ResolveRowSetReference asks the table or the repeat group property for the current
  * row. It either returns an ArgumentScope on that row or hands the found index to an absolute
  * ExpressionRowSetRowReference. LoadTableRow turns the table's current row into the owner's
- * per-row run space.
+ * per-row run space. When no row is active, both report the target by name and, if the reporter
+ * returns, yield an empty result, so that nothing continues with an index that belongs to no
+ * row.
  */
 using System;
 using System.Collections.Generic;
@@ -90,9 +92,11 @@
 
         /// <summary>
         /// Finds the active row. A found TableRow returns an ArgumentScope with row index -1 and no
-        /// fence. Otherwise the zero-based index becomes a 1-based absolute
+        /// fence. A zero-based index found without a TableRow becomes a 1-based absolute
         /// ExpressionRowSetRowReference with no RowCount, and resolution continues there, where the
-        /// column path is still possible.
+        /// column path is still possible. When no row is found, the error names the target; if
+        /// ReportError returns, the default ArgumentScope is returned and the column path is not
+        /// tried. Only the table route needs objectRunSpace to be an ElementRunSpace.
         /// </summary>
         internal ArgumentScope ResolveRowSetReference(Calendars.ExecutionContext tokenRunSpace, Storage.ObjectRunSpace objectRunSpace, LogExpressions.ElementRunSpace tableElementRunSpace, int? columnIndex, Properties.IErrorReporter errorReporter)
         {
@@ -102,8 +106,9 @@
             if (GetTable() != null)
             {
                 bool hasPreferredReferences = GetPreferredTableRowReferences() != null;
-                // objectRunSpace is cast to ElementRunSpace and dereferenced, so this route needs
-                // a non-null ElementRunSpace.
+                // objectRunSpace is cast to ElementRunSpace and dereferenced, because the lookup
+                // itself takes the run context. Only this route needs a non-null ElementRunSpace;
+                // the repeat group route and the report of a missing row do without one.
                 Descriptors.LookupResult lookup = GetTable().ResolveRow(tokenRunSpace, GetTableOwnerRunSpace(), tableElementRunSpace, GetPreferredTableRowReferences(), hasPreferredReferences, ((LogExpressions.ElementRunSpace)objectRunSpace).GetRunContext(), errorReporter, "ResolvePropertyGroupInstance");
                 if (!lookup.IsMissing())
                 {
@@ -123,11 +128,14 @@
                 rowIndex = ((tableRow != null) ? tableRow.RowIndex : -1);
                 ownerRunSpace = key.context;
             }
-            // -1 means no row was found, or neither route applied; the error names the table, else
-            // the group, else <nothing>.
+            // -1 means no row was found, or neither route applied. The error names the table, else
+            // the group, else <nothing>. Converted to 1-based, -1 would become row 0, which is no
+            // row, so resolution ends here when ReportError returns.
             if (rowIndex == -1)
             {
-                errorReporter.ReportError(string.Format(ResourceStrings.RuntimeErrorTableRowReferenceException(), GetTable()?.Name ?? GetRepeatGroupProperty()?.Name ?? "<nothing>", string.Empty, Tables.BoundTable.BuildResolutionTrace(tokenRunSpace, tableElementRunSpace, ((LogExpressions.ElementRunSpace)objectRunSpace).GetRunContext())), tokenRunSpace, objectRunSpace, null);
+                string targetName = GetTable()?.Name ?? GetRepeatGroupProperty()?.Name ?? "<nothing>";
+                ReportMissingRow(targetName, tokenRunSpace, objectRunSpace, tableElementRunSpace, errorReporter);
+                return default;
             }
             if (tableRow != null)
             {
@@ -141,7 +149,9 @@
 
         /// <summary>
         /// Maps the table's active row to the owner's per-row run space. It returns null when there
-        /// is no table or owner, and it requires objectRunSpace to be an ElementRunSpace.
+        /// is no table or owner, and it requires objectRunSpace to be an ElementRunSpace. It also
+        /// returns null once a missing row or missing Behaviors has been reported, so a caller
+        /// whose reporter returns never receives the run space of some other row.
         /// </summary>
         internal LogExpressions.ElementRunSpace LoadTableRow(Calendars.ExecutionContext tokenRunSpace, Storage.ObjectRunSpace objectRunSpace, LogExpressions.ElementRunSpace tableElementRunSpace, Properties.IErrorReporter errorReporter)
         {
@@ -150,11 +160,12 @@
                 return null;
             }
             Descriptors.LookupResult lookup = GetTable().ResolveRow(tokenRunSpace, GetTableOwnerRunSpace(), tableElementRunSpace, GetPreferredTableRowReferences(), GetPreferredTableRowReferences() != null, ((LogExpressions.ElementRunSpace)objectRunSpace).GetRunContext(), errorReporter, "LoadTableRow Instruction Get Active Row");
-            // A missing row is reported, yet lookup.Index is still used afterwards if ReportError
-            // returns.
+            // A missing row is reported and ends the load, because lookup.Index names no active
+            // row then and must not select a run space.
             if (lookup.IsMissing())
             {
-                errorReporter.ReportError(string.Format(ResourceStrings.RuntimeErrorTableRowReferenceException(), GetTable().Name, string.Empty, Tables.BoundTable.BuildResolutionTrace(tokenRunSpace, tableElementRunSpace, ((LogExpressions.ElementRunSpace)objectRunSpace).GetRunContext())), tokenRunSpace, objectRunSpace, null);
+                ReportMissingRow(GetTable().Name, tokenRunSpace, objectRunSpace, tableElementRunSpace, errorReporter);
+                return null;
             }
             int rowIndex = lookup.Index;
             // Missing Behaviors is reported as an unresolved table reference and yields null.
@@ -166,6 +177,27 @@
             // Indexes Behaviors by the table's build state and asks that entry for the run space
             // at the zero-based row index.
             return GetTableOwnerRunSpace().Behaviors[GetTable().GetBuildState()]!.GetRunSpace(rowIndex);
+        }
+
+        /// <summary>
+        /// Reports that no active row was found for targetName. The repeat group route gets here
+        /// with any objectRunSpace, including null, so the run space is tested and not cast: a
+        /// failed cast would hide the missing row from the reporter.
+        /// </summary>
+        private static void ReportMissingRow(string targetName, Calendars.ExecutionContext tokenRunSpace, Storage.ObjectRunSpace objectRunSpace, LogExpressions.ElementRunSpace tableElementRunSpace, Properties.IErrorReporter errorReporter)
+        {
+            string message;
+            if (objectRunSpace is LogExpressions.ElementRunSpace elementRunSpace)
+            {
+                message = string.Format(ResourceStrings.RuntimeErrorTableRowReferenceException(), targetName, string.Empty, Tables.BoundTable.BuildResolutionTrace(tokenRunSpace, tableElementRunSpace, elementRunSpace.GetRunContext()));
+            }
+            else
+            {
+                // The trace needs the run context of an ElementRunSpace; without one it stays
+                // empty and the message still names the target.
+                message = string.Format(ResourceStrings.RuntimeErrorTableRowReferenceException(), targetName, string.Empty, string.Empty);
+            }
+            errorReporter.ReportError(message, tokenRunSpace, objectRunSpace, null);
         }
 
         /// <summary>
